Insert with fewer values than the table has columns writes the previous insert's leftover values into the missing columns. A null argument makes OleDb refuse the command. Both cases should store NULL in the database, so omitted or null fields never carry stale data.

Insert copies each argument by index into the insert command's parameters and nothing else. The parameters belong to one command object that lives as long as the adapter, so their values persist between calls. The comment there even admits that with fewer values the remaining parameters keep whatever they last held. Adapter.Update also fills these parameters from each row's SourceColumn, so leftovers can come from a batch update as well as from an earlier Insert. A second problem is that a C# null argument is stored as a null parameter value, and OleDb does not treat that as NULL. It rejects the command because the parameter has no value, so callers that pass a nullable field straight through cannot write NULL at all.

Take Plates, which has 19 columns after ID. Today, after one insert with 19 values, a second insert with 17 values silently writes the first row's last two values into columns 18 and 19. Passing null anywhere makes ExecuteNonQuery fail. With the fix, the second insert writes NULL into columns 18 and 19, and a null argument becomes DBNull.Value, which the database stores as NULL.

I could throw whenever the count differs from the parameter count, which the comment's description half suggests. That would break callers that rely on trailing columns being optional, so NULL is the safer reading of "not given". Passing more values than columns still throws exactly as before, because the first loop still indexes the parameter collection directly. Clearing starts at values.Length, so it only touches parameters the caller did not supply. DBNull needs the System namespace, which the file does not import yet. The comment inside the loop has to change, because the remark about stale values is no longer true.

A test should insert a full row, then insert a shorter row, and check that the omitted columns read back as DBNull. It should also check that a null argument is stored as NULL and does not throw.

@@ -5,6 +5,7 @@
  * delete find the row by ID. Setting Connection or Transaction passes the value to all five
  * commands, which must happen before Fill, FillBy, Insert or Update can run.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -136,15 +137,22 @@
 
     /// <summary>
     /// Writes one row with these values in the table's column order after ID; returns the rows written.
+    /// A null value, and every column after the last value given, is written as NULL.
     /// </summary>
     public int Insert(params object[] values)
     {
       OleDbCommand command = (OleDbCommand)Adapter.InsertCommand;
       for (int i = 0; i < values.Length; i++)
       {
-        // Values go to the parameters by index in column order; more values than columns throws,
-        // and with fewer the remaining parameters keep whatever value they last held.
-        command.Parameters[i].Value = values[i];
+        // Values go to the parameters by index in column order; more values than columns throws.
+        // OleDb rejects a parameter whose value is null, so null is sent as DBNull.
+        command.Parameters[i].Value = values[i] ?? DBNull.Value;
+      }
+      // The parameters outlive each call, so those after the last value are cleared; otherwise an
+      // earlier Insert's or Update's values would be written into columns the caller left out.
+      for (int i = values.Length; i < command.Parameters.Count; i++)
+      {
+        command.Parameters[i].Value = DBNull.Value;
       }
       // Only a closed connection is opened, and only then is it closed afterwards, so a caller
       // that opened it, for instance for a transaction, finds it still open.
